Once a shake on a child sprite starts there is no way to end it early. A caller cannot cancel the blink and wobble, for example when the enemy dies or its sprite is swapped. If the object is deactivated mid-shake, the coroutine dies and the busy flag stays set, so every later shake is ignored. The sprite can also stay tinted and offset. There should be a public way to cancel a running shake that puts the sprite back to white on its parent and allows new shakes. Disabling the component should do the same cleanup.

Today `shake` refuses to start while `shakerFlag` is true. The flag is only cleared on the last lines of the `shakeExec` coroutine, after the loop has run out and the color has gone back to white. Nothing else ever resets it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If an enemy sprite is hidden halfway through a shake, the code after the loop never runs. `shakerFlag` stays true, the `SpriteRenderer` may keep `brinkColor`, and the position keeps whatever sine offset the last frame gave it. After reactivation every `shake` call hits the early return, so the object can never shake again.

The same gap hurts callers that deliberately want the shake gone. A dying enemy or a sprite being reused has no clean way to end the effect and settle at rest. The enemy base adds this component at runtime and picks the normal preset. The enemy code is the natural place that would want to cancel, and it has nothing to call.

I want a public `stopShake` method. It stops the coroutine, sets the color to white, puts the object onto its parent's x and y with z at 0.0f, and clears `shakerFlag`. That resting position is exactly what the coroutine's own formula gives at count 0, because both sines are zero there. The sprite ends where a fresh shake would begin. `OnDisable` calls `stopShake`, which covers deactivation and also plain `enabled = false`. Disabling only the component does not stop coroutines, so stopping it explicitly keeps a disabled component from moving its object.

The coroutine is started by name with `StartCoroutine("shakeExec", brinkColor)`. Stopping it with `StopCoroutine("shakeExec")` is the matching call and needs no stored handle. I considered a "force" variant of `shake` that restarts a running shake. That still leaves the deactivation bug and gives no way to reach a rest state, so a separate cancel is the smaller and more useful piece. I also leave the natural end of the coroutine alone. It still only resets the color and the flag, and the object stays at its last offset as it does today. Changing that is a different behaviour change that nobody asked for.

`stopShake` returns at once when `shakerFlag` is false. That matters because `OnDisable` fires on every disable. Without the check, disabling an idle object would snap it onto its parent. That is harmless here, but it is still a move nobody requested. The parent lookup is checked against null inside `stopShake`, because `OnDisable` can run during teardown when the hierarchy is already being taken apart. The coroutine itself keeps assuming a parent, as the header comment says.

Take an example with the weak preset (`p2_speed` 1.0, `p3_times` 10.0). The loop runs ten frames with count 0 through 9. Say the object is deactivated just after the frame with count 3. Because 3 % 5 = 3 is greater than 2.5, the sprite is tinted, and x sits sin(3) × 0.03 ≈ 0.004 right of the parent. Under the present lines it stays tinted and offset, and `shakerFlag` stays true forever. Under the new lines `OnDisable` leaves it white, exactly on the parent with z 0, and `shakerFlag` false. The next `shake` call runs normally.

For a shake that finishes on its own, nothing changes. The weak preset still runs count 0 to 9, and the last frame leaves x at sin(9) × 0.03 ≈ 0.012 from the parent. The color still goes white before the flag clears. The comments need updating too: the header sentence that says the flag blocks calls until the shake ends, the comment beside `StartCoroutine`, and the comment at the end of `shakeExec`.

A test should start a shake, call `stopShake` after a couple of frames, and check three things: color is white, position equals the parent's x and y with z 0, and a second `shake` actually starts. It should deactivate and reactivate the object mid-shake and confirm that shaking works afterwards. It should also call `stopShake` on an idle object and check that its position is untouched.

@@ -1,8 +1,9 @@
 /*
  * Uses the same shake and blink timing as Shaker, but each frame it places the object relative to
  * its parent's world position instead of a stored origin, so the object needs a parent. shakerFlag
- * makes further calls return until the running shake ends, and the presets copy constant sets into
- * the public parameters.
+ * makes further calls return until the running shake ends or stopShake cancels it; cancelling (also
+ * done when the component is disabled) turns the color back to white and puts the object back onto
+ * its parent. The presets copy constant sets into the public parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, so clean up here or shakerFlag would stay set forever.
+		stopShake();
+	}
+
 	public void shake(Color brinkColor, bool _posOriginFlag)
 	{
 		if (shakerFlag)
@@ -57,8 +64,28 @@
 		}
 
 		// shakerFlag is set before the coroutine's first yield, so a second call in the same frame
-		// returns early.
+		// returns early. stopShake ends a running shake before its time is up.
 		StartCoroutine("shakeExec", brinkColor);
+	}
+
+	// Cancels a running shake at once: the blink color goes back to white, the object goes back to
+	// its parent's position (the count-zero position of the shake) and new shakes are allowed again.
+	public void stopShake()
+	{
+		if (!shakerFlag)
+		{
+			return;
+		}
+
+		StopCoroutine("shakeExec");
+
+		GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+		if (gameObject.transform.parent != null)
+		{
+			gameObject.transform.position = new Vector3(gameObject.transform.parent.gameObject.transform.position.x, gameObject.transform.parent.gameObject.transform.position.y, 0.0f);
+		}
+
+		shakerFlag = false;
 	}
 
 	IEnumerator shakeExec(Color brinkColor)
@@ -93,7 +120,8 @@
 		//赤みを消す
 		GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 
-		// The color goes back to white before more shakes are allowed.
+		// The color goes back to white before more shakes are allowed; stopShake does the same reset
+		// (and also recenters the object) when a shake is cancelled early.
 		shakerFlag = false;
 	}
 
